The MI record pop-ups accept values that cannot be right. The due date on a Form 4899 payment and the tax year end on a Form 4575 loss can be 13452015. The quarter can be 7, the percentage assigned on Form 4589 can be 150, and the SSN of a Form 4918 member can have the wrong number of digits. Such a value should be refused with a clear message while the user is still in the pop-up, because these rows feed the return. Blank or zero inputs must still be allowed, and it must stay possible to cancel.

Each of these pop-ups describes its inputs with triples of a column name, a caption and a one-letter kind. The due date and the quarter of Form 4899 both have the kind "N", and so do the tax year end of Form 4575, the SSN of Form 4918 and the percentage of Form 4589. The only sign that a date is a date is the caption hint "(MMDDYYYY)", which tells the user something but checks nothing.

That is the cause of the problem. `jalriFenFedRecordEntry` receives the same kind for a due date and for a quarter, so the kind gives it no way to treat 13452015 differently from any other number. At most it can probably insist on numeric input. The knowledge that a quarter runs from 1 to 4 belongs to these forms, and none of them states it.

One option is a new kind letter for dates, another for quarters and so on. The letters are interpreted by the base class, though, and I expect other forms depend on it too. An unknown letter could be ignored or mishandled there, so I leave the triples exactly as they are and put the checks into `ValleNexRecordEntry` and the four forms that need them.

The check has to run before the record is saved. Testing when the form closes is too late, because by then the base class has probably already written the row. The WinForms `Validating` event fires when focus leaves an input for a control that causes validation, and setting `Cancel` there keeps the focus in the input. A save button that causes validation, which is the default, therefore never gets its click while the current input holds a bad value. The same applies when Enter triggers the accept button, since `PerformClick` validates the active control first.

To know which input belongs to which column, `ValleNexRecordEntry` keeps the `strColumns` array that its three constructors already receive. After `base.OnLoad` it walks the controls in tab order with `GetNextControl` and collects every `TextBoxBase`. The class comment says there is an input for each column, so the first input should belong to the first triple, the second to the second, and so on. Attaching after `base.OnLoad` works whether the base class creates its inputs in the constructor or while loading.

This pairing is the one assumption I have to verify against the base class: that its inputs are text boxes, in column order. I guard it by comparing the number of inputs with the number of triples. If the two differ, no check is attached and the pop-up behaves as it does today, which is better than testing a name as if it were a date. When I try it, I should open each of the four forms and see a bad value refused, because a mismatch would be silent.

Each form then overrides one method, `GetEntryError`, which gets the column name and the trimmed text and returns a message, or an empty string when the value is fine. The default returns an empty string, so the pop-ups that do not override it refuse nothing. Selecting by column name rather than by position means that reordering the triples later cannot move a check to the wrong input.

Take 13452015 as the due date of a Form 4899 payment. Under the present lines it is just a value of kind "N", and nothing in this form objects to it. Under the new lines `GetDateError` tries to parse it as MMddyyyy, fails on month 13, and the user sees "Enter a valid date as MMDDYYYY." with the focus still in the input. By contrast, 04152015 parses and passes without a message. Real calendar rules apply as well, so 02292016 is accepted and 02292015 is refused.

For Form 4589, a percentage of 150 gets no objection from the form today and is refused afterwards, while 33.33 and 100 pass. I parse it as a decimal in the user's culture and tolerate a trailing percent sign. The same class is opened for both P2 and P3, so one override covers both parts. A quarter of 7 is refused and 4 is accepted. An SSN has to have nine digits once dashes and spaces are taken out, so both 123456789 and 123-45-6789 pass.

Empty inputs need care. Today nothing in these forms makes a column mandatory, and that is a separate question from whether a value is possible. A numeric column may also show 0 when nothing has been entered. I therefore skip the check when only zeros, blanks and separators are present. A quarter of 0 consequently still gets through as "not filled in", which I accept rather than trapping somebody in an input they have not touched.

Cancelling is the other trap. By default a cancel button also causes validation, so someone who mistyped a date would have to repair it just to abandon the entry. I set `CausesValidation` to false on the form's `CancelButton` where there is one, and a modal form can still be closed from its title bar. If the base class does not assign `CancelButton`, the user has to clear the input first or use the title bar.

Existing records deserve a thought too, since these forms are opened with "Edit" and the ID of the selected grid row. If a stored due date is already impossible, the user is stopped on leaving that input and must correct or clear it. If the user never enters that input, its old value is not examined. I think that is the right limit: the check concerns what passes through the user's hands, and it does not block an unrelated correction to the amount.

A test should pin down the rules through `GetEntryError` for each of the four forms: the dates above, the quarters 1, 4, 5 and 7, the percentages 0, 100, 100.01 and -5, and SSNs of eight, nine and ten digits. It should also confirm that columns without a rule, such as the amount paid, return an empty string. On a live form it should check that a bad date keeps the focus, that blank and 0 do not, and that cancelling works with a bad date still typed in.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.BelvaLor;
 using NorsaVo.TalviRel;
@@ -8,23 +12,79 @@
     // written on 043's record entry: opened with the form, the action ("Add" or "Edit") and the
     // record's ID, it adds or edits one row of its table, with an input for each column the form's
     // list reads. A save tells the opener to recalculate (gblnCanCallStateCalcInTabChange).
+    // A value that GetEntryError finds fault with is refused when the user leaves its input.
     public class ValleNexRecordEntry : jalriFenFedRecordEntry
     {
+        // Triples of a column, its caption and its kind, one for each input.
+        private readonly string[] strInputColumns;
+
         public ValleNexRecordEntry(string strTitle, string strTable, string strAction, string strRecordID, string[] strColumns)
             : base(strTitle, strTable, strAction.ToUpper(), BraneNo.FormatInt(strRecordID), new string[0], strColumns)
         {
+            strInputColumns = strColumns;
         }
 
         /// <summary>strLinks holds pairs of a column and its value, written on insert.</summary>
         public ValleNexRecordEntry(string strTitle, string strTable, string strAction, string strRecordID, string[] strLinks, string[] strColumns)
             : base(strTitle, strTable, strAction.ToUpper(), BraneNo.FormatInt(strRecordID), strLinks, strColumns)
         {
+            strInputColumns = strColumns;
         }
 
         /// <summary>Edits the one record of strTable, or adds it when there is none.</summary>
         public ValleNexRecordEntry(string strTitle, string strTable, string[] strColumns)
             : base(strTitle, strTable, new string[0], strColumns)
         {
+            strInputColumns = strColumns;
+        }
+
+        /// <summary>The message for a value strColumn cannot hold, or "" when the value is fine.</summary>
+        protected virtual string GetEntryError(string strColumn, string strText)
+        {
+            return "";
+        }
+
+        /// <summary>The message for a text that is no calendar date written as MMDDYYYY, or "".</summary>
+        protected static string GetDateError(string strText)
+        {
+            DateTime dtmValue;
+            string strDate = strText.Replace("/", "").Replace("-", "");
+            if (DateTime.TryParseExact(strDate, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmValue)) { return ""; }
+            return "Enter a valid date as MMDDYYYY.";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            List<TextBoxBase> lstInputs = new List<TextBoxBase>();
+            for (Control ctl = GetNextControl(this, true); ctl != null; ctl = GetNextControl(ctl, true))
+            {
+                TextBoxBase txtFound = ctl as TextBoxBase;
+                if (txtFound != null) { lstInputs.Add(txtFound); }
+            }
+            // The inputs follow the order of the columns; with another count they cannot be matched.
+            if (lstInputs.Count * 3 != strInputColumns.Length) { return; }
+
+            for (int i = 0; i < lstInputs.Count; i++)
+            {
+                TextBoxBase txtInput = lstInputs[i];
+                string strColumn = strInputColumns[i * 3];
+                txtInput.Validating += delegate(object sender, CancelEventArgs args)
+                {
+                    string strText = txtInput.Text.Trim();
+                    // Only zeros, blanks and separators: nothing has been filled in.
+                    if (strText.Trim('0', ' ', '/', '-', '.') == "") { return; }
+                    string strError = GetEntryError(strColumn, strText);
+                    if (strError == "") { return; }
+                    args.Cancel = true;
+                    MessageBox.Show(this, strError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
+            }
+
+            // A wrong value must not keep the user from cancelling.
+            Control ctlCancel = CancelButton as Control;
+            if (ctlCancel != null) { ctlCancel.CausesValidation = false; }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -57,6 +117,17 @@
                 "mi_4899_quarter_ind", "Quarter", "N" })
         {
         }
+
+        protected override string GetEntryError(string strColumn, string strText)
+        {
+            if (strColumn == "mi_4899_enter_due_date") { return GetDateError(strText); }
+            if (strColumn == "mi_4899_quarter_ind")
+            {
+                int intQuarter;
+                if (!int.TryParse(strText, out intQuarter) || intQuarter < 1 || intQuarter > 4) { return "Enter a quarter from 1 to 4."; }
+            }
+            return "";
+        }
     }
 
     /// <summary>A member of the unitary relationship of Form 4900.</summary>
@@ -78,6 +149,11 @@
                 "mi_avlos_end_date", "Tax year end (MMDDYYYY)", "N",
                 "mi_avlos_adj_busi_inc", "Adjusted business income (loss)", "A" })
         {
+        }
+
+        protected override string GetEntryError(string strColumn, string strText)
+        {
+            return strColumn == "mi_avlos_end_date" ? GetDateError(strText) : "";
         }
     }
 
@@ -114,6 +190,15 @@
                 "mi_4918_nrind_name", "Name", "T" })
         {
         }
+
+        protected override string GetEntryError(string strColumn, string strText)
+        {
+            if (strColumn != "mi_4918_nrind_ssn") { return ""; }
+            int intSSN;
+            string strSSN = strText.Replace("-", "").Replace(" ", "");
+            if (strSSN.Length == 9 && int.TryParse(strSSN, NumberStyles.None, CultureInfo.InvariantCulture, out intSSN)) { return ""; }
+            return "Enter the nine digits of the SSN.";
+        }
     }
 
     /// <summary>
@@ -141,5 +226,13 @@
                 "mi_4589_crd_perc", "Percentage assigned", "N" })
         {
         }
+
+        protected override string GetEntryError(string strColumn, string strText)
+        {
+            if (strColumn != "mi_4589_crd_perc") { return ""; }
+            decimal decPerc;
+            if (decimal.TryParse(strText.TrimEnd('%', ' '), out decPerc) && decPerc >= 0 && decPerc <= 100) { return ""; }
+            return "Enter a percentage from 0 to 100.";
+        }
     }
 }
